Member and sale records carry their level dates, and the sale its card dates, only as text. Nothing in the models can say whether a level is in force or how long it still runs, so every screen has to interpret the strings itself. Let both records answer, for a given day, whether a period has not started, is in force or is over, and how many days remain. The last day counts as usable. Missing, unreadable or reversed dates must never be reported as in force. A member should also answer for today. The JSON sent and read stays the same.

The member record exposes its level dates as plain strings. `startDate` passes straight through to `StartDate`, `endDate` is a string too, and so are the ignored helpers `BirthDay` and `OpenDate`. The sale record has the same shape, with `endDate` and `validity` declared as strings. That suits the transport, but the models stop there: they hold the ends of a period and have no notion of the period itself.

The questions a till asks about a membership are about that period. Is the level in force today, has it lapsed, how many days are left? As things stand, whoever asks has to parse two strings, choose a culture, decide whether the last day still counts and decide what an empty value means. Two screens can easily answer those four points differently for the same member, which is why the answer belongs next to the data.

The smallest option would be one boolean on the member, true when today lies between the dates. I reject it because it merges three situations: a level that begins next week, a level that ended last week and a level whose dates never arrived. A cashier reacts differently to each. So I want a small state with four values: unknown, not started, active and expired.

Another option is to retype the string properties as dates. That would touch the wire form, because the serializer would then choose the date format, and it would break every caller that assigns text. The strings stay as they are and the interpretation sits beside them, computed on demand. Nothing is stored, so it cannot go stale when a date is reassigned.

Both records need the same rules, and the sale needs them twice: once for the level, from `startDate` and `endDate`, and once for the card, from `openDate` and `validity`. Three copies of the comparison would drift apart, so I put it in one type, `MemberTerm`, built from a start text and an end text. The records only say which pair of strings makes up which period.

Parsing is the part where I have to be careful about what I assume. The code does not state a date format. A culture-dependent `DateTime.Parse` would let the workstation's regional settings change the result, so I use `TryParseExact` with the invariant culture and a fixed list: year first, with dashes, slashes or no separator, and an optional time for the separated forms. Month and day may have one or two digits there. The real server values are probably covered by this list, but that still has to be checked against actual responses.

The time of day is dropped. An end of "2024-12-31 00:00:00" and one of "2024-12-31 23:59:59" should mean the same thing to a customer, and comparing full timestamps would expire the first at the very start of its last day. Reducing both ends and the asked day to whole dates makes the last day usable in both cases. I also state that in the comments on the three end dates, since the rule is otherwise easy to miss; whether the shop reads its end dates this way is worth confirming with whoever owns the rule.

For incomplete data I report only what the dates prove. An end before the asked day proves expiry even when no start is known, and a start after the asked day proves the level has not begun even without an end. Active requires both. Everything else is unknown. This way an empty string, a null and an unreadable text are all treated alike, and none of them can turn into a level that looks valid.

Reversed dates need a check of their own, ahead of the others. With a start of 2025-01-01 and an end of 2024-01-01, asking about 2024-06-01 would satisfy both the expired and the not-started comparison, and the order of the statements would decide the answer. `IsReversed` catches that first and the state becomes unknown. It is public because a sale form can use it to spot a typing slip before submitting.

Take a member with `startDate` "2024-01-01" and `endDate` "2024-12-31". Today the record yields those two strings and nothing more. Afterwards, `GradeTerm` asked about 25 December 2024 gives active with 7 days left, counting that day itself. On 31 December it is still active with 1 day left, and on 1 January 2025 it is expired with 0. Asked on 20 December 2023 it has not started, and the days left are 366, the full length of that leap year, because counting begins at the start date.

The other example is a member without dates. The member service falls back to a new `MemberInfoModel` carrying only a card number, a name and a phone when no matching record comes back. Both dates are null there, `TryParseExact` returns false for null without throwing, so the state is unknown and the days left are null. I keep null apart from 0 deliberately: zero says the level has run out, null says the end cannot be determined.

The JSON must not change, since these records are probably exchanged with the server. Every new property on the two records therefore carries `JsonIgnore`, the same attribute the member already uses on `OpenDate` and `UpdateId`. The sale record needs it just as much, otherwise a request would suddenly contain nested period objects. If anything walks these classes by reflection rather than through the serializer, it would see the additional properties; I doubt it, but a quick search is worthwhile.

On the member I also add `GradeState` and `GradeDaysLeft`, which use `DateTime.Today`, because the member view model exposes the record as a property and a screen can bind to plain properties more easily than to a method with an argument. They are thin wrappers, and the logic that takes a day stays on the period so that it does not depend on the clock. The record raises no change notification, so a screen left open past midnight keeps its old value until it reads again. The sale gets only the two periods, since its caller may well want to ask about a day other than today.

Tests should work on the period with fixed days: the day before the start, the start, the end and the day after it, then an end with a time part, a start alone, an end alone, unreadable text and reversed dates. One further test should serialize a member and a sale and confirm that none of the new names occur in the output. Existing construction, such as the initializers that set only `cardNo` and `memberName`, keeps compiling because no existing member changes its name or type.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MemberCtrl.Models
@@ -20,7 +22,7 @@
             get => StartDate; set => StartDate = value;
         }
         /// <summary>
-        /// 会员等级截止日期
+        /// 会员等级截止日期（含当日）
         /// </summary>
         public string endDate
         {
@@ -128,6 +130,21 @@
         [JsonIgnore] public string OpenDate => openDate;
 
         /// <summary>
+        /// 会员等级有效期
+        /// </summary>
+        [JsonIgnore] public MemberTerm GradeTerm => new MemberTerm(startDate, endDate);
+
+        /// <summary>
+        /// 会员等级今天的状态
+        /// </summary>
+        [JsonIgnore] public MemberTermState GradeState => GradeTerm.StateOn(DateTime.Today);
+
+        /// <summary>
+        /// 会员等级剩余天数（含今天），无法确定时为 null
+        /// </summary>
+        [JsonIgnore] public int? GradeDaysLeft => GradeTerm.DaysLeftOn(DateTime.Today);
+
+        /// <summary>
         /// 会员的卡
         /// </summary>
         [JsonIgnore] public MemberCardModel Card { get; set; }
@@ -137,6 +154,96 @@
         /// </summary>
         [JsonIgnore] public string UpdateId { get; set; }
     }
+    /// <summary>
+    /// 有效期在某一天的状态
+    /// </summary>
+    public enum MemberTermState
+    {
+        /// <summary>
+        /// 日期缺失、无法识别或起止颠倒，不能确定
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 有效
+        /// </summary>
+        Active,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired
+    }
+    /// <summary>
+    /// 由文本起止日期构成的有效期，按天计算，起止当日均有效
+    /// </summary>
+    public class MemberTerm
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        public MemberTerm(string start, string end)
+        {
+            Start = ParseDay(start);
+            End = ParseDay(end);
+        }
+
+        /// <summary>
+        /// 开始日，缺失或无法识别时为 null
+        /// </summary>
+        public DateTime? Start { get; }
+
+        /// <summary>
+        /// 截止日，缺失或无法识别时为 null
+        /// </summary>
+        public DateTime? End { get; }
+
+        /// <summary>
+        /// 开始日是否晚于截止日
+        /// </summary>
+        public bool IsReversed => Start > End;
+
+        /// <summary>
+        /// 指定日期的状态，只有起止日期都明确时才会返回有效
+        /// </summary>
+        public MemberTermState StateOn(DateTime day)
+        {
+            if (IsReversed) return MemberTermState.Unknown;
+            if (End < day.Date) return MemberTermState.Expired;
+            if (Start > day.Date) return MemberTermState.NotStarted;
+            return Start.HasValue && End.HasValue ? MemberTermState.Active : MemberTermState.Unknown;
+        }
+
+        /// <summary>
+        /// 从指定日期起（含当日）剩余的可用天数，未开始时从开始日算起；
+        /// 已过期为 0，截止日不明或起止颠倒时为 null
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            if (End == null || IsReversed) return null;
+            DateTime firstDay = Start > day.Date ? Start.Value : day.Date;
+            return firstDay > End.Value ? 0 : (End.Value - firstDay).Days + 1;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            // 固定区域性，避免结果随本机设置变化；时间部分不参与计算
+            return DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value) ? value.Date : (DateTime?)null;
+        }
+    }
     public class MemberItemsModel
     {
         /// <summary>
@@ -258,14 +365,18 @@
             get;set;
         }
         /// <summary>
-        /// 结束日期
+        /// 结束日期（含当日）
         /// </summary>
         public string endDate
         {
             get;set;
         }
         /// <summary>
-        /// 会员卡使用截至日
+        /// 所售等级的有效期
+        /// </summary>
+        [JsonIgnore] public MemberTerm GradeTerm => new MemberTerm(startDate, endDate);
+        /// <summary>
+        /// 会员卡使用截至日（含当日）
         /// </summary>
         public string validity
         {
@@ -341,5 +452,9 @@
         {
             get;set;
         }
+        /// <summary>
+        /// 会员卡的使用期限，从开卡日期到使用截至日
+        /// </summary>
+        [JsonIgnore] public MemberTerm CardTerm => new MemberTerm(openDate, validity);
     }
 }
